While recording, a wrong key press cannot be taken back. Today the only way to fix a typo or a badly timed note is to start the whole recording again. Backspace and Enter are also stored as notes, because the recorder keeps whatever character Unity reports. Enter's newline probably splits a sequence's line in the saved file.

During a recording, Backspace should remove the most recent note. When no sequence is open, it should reopen the last closed sequence so that sequence can be trimmed or extended. Control characters should never become notes.

The recorder builds each sequence from key presses. When `Input.anyKeyDown` is true and `Input.inputString` is not empty, it takes `Input.inputString[0]`, upper-cases it, appends it to `_recordedNotes`, and adds `_elapsedTime` to `_noteTimes`. Nothing ever shortens those two collections. A closed sequence is appended to `_allSequences` and never touched again. The person recording therefore has no recovery from a slip short of abandoning the take, which is costly because the audio keeps running while they type.

The same code also treats every reported character as a note. Unity's `inputString` carries the special characters `'\b'` for Backspace and a newline or carriage return for Enter. Today those are upper-cased (which leaves them unchanged) and stored exactly like letters. A Backspace pressed as an attempted correction therefore makes things worse: it adds a bogus `'\b'` note with its own time. An Enter is worse still. The file is written as one `ToString` line per sequence joined with `"\n"`, and if `ToString` includes the notes, which it probably does, a stored newline splits that sequence across two lines and the reader would misparse it.

Take a concrete case. I type `a` at 1.0 s, `b` at 1.4 s, press Backspace at 1.6 s, type `c` at 1.9 s, then press Escape at 2.2 s and release it at 2.3 s. With the present lines the closed sequence has `Notes` equal to `"AB\bC"`, `LeaderNoteTimes` equal to [1.0, 1.4, 1.6, 1.9] and `StartTime` 0.5. After the change, the Backspace removes the `B` and its time, so the sequence closes with `Notes` `"AC"`, times [1.0, 1.9] and the same `StartTime` of 0.5, which came from the first note.

Fixing the stray characters is half the work. I add a small static helper that scans the typed string and returns the first character for which `char.IsControl` is false, or null when there is none. The typing branch then runs only when that helper finds something, and the note is built from that character instead of `inputString[0]`. A frame whose only input is `'\b'` or a newline no longer opens a sequence or adds a note. A frame whose string starts with a control character but also holds a letter records the letter, where today it records the control character. Space is not a control character, so it is still recorded as before, and ordinary letters behave exactly as they do now.

Undo is the larger half, and it lives in its own method next to `EndRecording`. When a sequence is open (`_isRecordingLeader` is true), Backspace removes the last entry of `_noteTimes` and the last character of `_recordedNotes`. This relies on the two staying the same length. They do, because every key press appends exactly one time and one single-character string. If that leaves the sequence with no notes, I discard it entirely. `_isRecordingLeader` goes back to false, `_currentSequenceData` to null and `_intervalStartTime` to -1, so the next typed key opens a fresh sequence with a fresh `StartTime` half a second before it. Keeping an empty open sequence would have produced a line with no notes and a `StartTime` anchored to a note that no longer exists.

When no sequence is open, Backspace reopens the last closed one. I take the last entry out of `_allSequences`, make it `_currentSequenceData` again, rebuild `_noteTimes` from its `LeaderNoteTimes` and `_recordedNotes` from its `Notes`, set `_isRecordingLeader` to true and reset `_intervalStartTime` to -1. A further Backspace then trims that sequence's notes one at a time, and further typing extends it. I prefer this to simply deleting the whole last sequence. Mistakes usually sit at the tail of a phrase, and throwing away a whole phrase would force the person to retype notes that were timed correctly. Repeated Backspaces still reach deletion: once the reopened sequence is empty, it is discarded like any other. When there is neither an open sequence nor anything in `_allSequences`, the method only logs that there is nothing to undo.

Closing a reopened sequence needs no special path. The Escape-release branch already reassigns `LeaderNoteTimes` and `Notes` from the working lists and adds the object back to `_allSequences`. Because `_intervalStartTime` was reset, a lone Escape release cannot close the reopened sequence by accident. The person must press and release again, just as for a new sequence. The existing comment there about the default 2 s gap stays true, since the reopened object is the same one that was closed and nothing here changes its gap. I extend the summary on `_intervalStartTime` to say that reopening resets it.

One interaction needs a guard. If Escape is down and the interval start has been marked, an undo that empties the sequence would set `_isRecordingLeader` to false. The coming Escape release would then fall into the branch that calls `EndRecording`, stopping the audio and writing the file in the middle of a take. So undo is checked only when `Input.GetKeyDown(KeyCode.Backspace)` is true and `Input.GetKey(KeyCode.Escape)` is false. A Backspace while Escape is held is simply ignored. That costs nothing, since the person is in the middle of closing the sequence anyway.

I place the undo check right after `_elapsedTime` advances and before the Escape handling and the typing branch. If Backspace and a letter land in the same frame, the undo happens first and the letter is then recorded. That matches the order the person most likely intended. Because the helper filters out `'\b'`, the Backspace itself never reaches the typing branch, so the two paths cannot both act on the same key as a note.

I considered cheaper options and rejected them. Stripping control characters from `_recordedNotes` only when closing a sequence would leave their times in `_noteTimes` and break the one-to-one pairing. Undoing only within the open sequence would leave no way to fix a phrase whose mistake is noticed a moment after Escape. I also left `EndRecording` and the output format alone. Each sequence still becomes one `ToString` line, so the reader's format is unchanged. The only difference in the file is that undone notes and control characters no longer appear in it.

The header comment currently says each typed character adds a note, which stops being true, so I rewrite it to describe printable characters, the ignored control characters, and both undo behaviours. The comment in the typing branch about keeping "the first character typed this frame" becomes "the first printable character".

A test should pin down several things. Typing two letters and pressing Backspace leaves one note and one time. A lone Backspace or Enter never opens a sequence. Backspacing a one-note sequence discards it, and a later key gets its own `StartTime`. Backspace after a closed sequence reopens it with its notes and times intact, and trimming then re-closing stores the shortened arrays. Backspace while Escape is held changes nothing, and the following release still closes the sequence rather than ending the recording. Backspace with nothing recorded only logs.

@@ -1,10 +1,12 @@
 /*
  * Lets a person author a karaoke file by typing keys along with the audio. BeginRecording waits
- * two seconds, then plays the clip and starts the clock. Each typed character adds a leader note
- * at the current time, opening a new sequence if none is open. Pressing Escape marks the pause and
- * releasing it closes the sequence. A later Escape release with no sequence open stops the audio
- * and writes every sequence, one ToString line each, under Resources in the format ReadKaraokeFile
- * reads.
+ * two seconds, then plays the clip and starts the clock. Each typed printable character adds a
+ * leader note at the current time, opening a new sequence if none is open; control characters
+ * such as Backspace and Enter are never recorded. Backspace undoes the last note of the open
+ * sequence, discarding the sequence once it is empty, or reopens the last closed sequence when
+ * none is open. Pressing Escape marks the pause and releasing it closes the sequence. A later
+ * Escape release with no sequence open stops the audio and writes every sequence, one ToString
+ * line each, under Resources in the format ReadKaraokeFile reads.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,7 @@
     private List<float> _noteTimes;
     /// <summary>
     /// -1 means no Escape press has been seen for the open sequence, so a release on its own cannot
-    /// close it.
+    /// close it. Reopening a sequence by undo resets it, so closing it again needs a fresh press.
     /// </summary>
     private float _intervalStartTime = -1f;
 
@@ -57,11 +59,56 @@
         File.WriteAllText(Application.dataPath + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + _outputFile, s);
     }
 
+    private void UndoLastNote()
+    {
+        if (_isRecordingLeader)
+        {
+            // Notes and times are appended together, one character per time, so they shrink together.
+            var last = _noteTimes.Count - 1;
+            print("[R] Undoing note " + _recordedNotes[last]);
+            _noteTimes.RemoveAt(last);
+            _recordedNotes = _recordedNotes.Substring(0, last);
+
+            if (_noteTimes.Count == 0)
+            {
+                // An empty sequence has nothing to anchor its start time to, so drop it.
+                print("[R] Sequence emptied, discarding it");
+                _isRecordingLeader = false;
+                _currentSequenceData = null;
+                _intervalStartTime = -1f;
+            }
+            return;
+        }
+
+        if (_allSequences.Count == 0)
+        {
+            print("[R] Nothing to undo");
+            return;
+        }
+
+        // Reopen the most recently closed sequence so its notes can be trimmed or extended.
+        var lastIndex = _allSequences.Count - 1;
+        _currentSequenceData = _allSequences[lastIndex];
+        _allSequences.RemoveAt(lastIndex);
+        _recordedNotes = _currentSequenceData.Notes;
+        _noteTimes = new List<float>(_currentSequenceData.LeaderNoteTimes);
+        _intervalStartTime = -1f;
+        _isRecordingLeader = true;
+        print("[R] Reopened sequence " + _currentSequenceData.ToString());
+    }
+
     void Update()
     {
         if (_isRecording)
         {
             _elapsedTime += Time.deltaTime;
+
+            // Ignored while Escape is held: emptying the sequence mid-pause would turn the coming
+            // release into the end of the recording.
+            if (Input.GetKeyDown(KeyCode.Backspace) && !Input.GetKey(KeyCode.Escape))
+            {
+                UndoLastNote();
+            }
 
             if (Input.GetKeyDown(KeyCode.Escape) && _isRecordingLeader)
             {
@@ -87,7 +134,8 @@
                 EndRecording();
             }
 
-            if (Input.anyKeyDown && Input.inputString.Length > 0)
+            var typed = FirstPrintableCharacter(Input.inputString);
+            if (Input.anyKeyDown && typed.HasValue)
             {
                 // Check if leader sequence
                 if (!_isRecordingLeader)
@@ -105,8 +153,8 @@
 
                 _isRecordingLeader = true;
                 _noteTimes.Add(_elapsedTime);
-                // Only the first character typed this frame is kept, upper-cased.
-                var note = Input.inputString[0].ToString().ToUpper();
+                // Only the first printable character typed this frame is kept, upper-cased.
+                var note = typed.Value.ToString().ToUpper();
                 _recordedNotes += note;
 
                 // Log to unity console for immediate testing reference
@@ -132,4 +180,20 @@
         _elapsedTime = 0f;
         _isRecording = true;
     }
+
+    /// <summary>
+    /// Returns the first character of the typed text that is not a control character, so Backspace
+    /// and Enter never become notes or break the one-line-per-sequence output.
+    /// </summary>
+    private static char? FirstPrintableCharacter(string typed)
+    {
+        foreach (var c in typed)
+        {
+            if (!char.IsControl(c))
+            {
+                return c;
+            }
+        }
+        return null;
+    }
 }
